The sorted lists that ListOccurrenceCodeRelation hands out cannot mix directions. Sorting by several properties takes one direction for all of them, so "highest first, then alphabetical" is out of reach. The only way round is a custom comparer class that receives plain objects and casts them itself.

Callers should be able to order the related objects by one or more typed comparisons, given inline, where each later one settles the ties left by those before it. A call with no comparison, or with a null one, should be refused with a clear argument exception. The existing sort methods must keep working exactly as they do.

The relation already offers sorted snapshots, and the gap is in what order a caller can ask for. The overload that takes `string[] propertyNames` has a single `SortDirection dir` beside it and passes both straight to `CopyToListAndSort`. However many names are given, there is one direction for the whole set. The remaining route is the overload taking `IComparer`, whose own comment admits that the comparer gets its entities as `object` and has to cast them.

A small case shows the problem. Suppose three related objects carry a rank and a code: (2, B), (1, C) and (2, A), and the wanted order is rank descending, then code ascending: (2, A), (2, B), (1, C). Through the property-name overload, ascending should give (1, C), (2, A), (2, B), and descending (2, B), (2, A), (1, C). Neither is what is wanted, and no third value of `dir` could describe it. A caller who needs this order has to write a class for it, with two casts and a hand-rolled tie-break.

I could pair the names with an array of directions. That keeps strings as the way to reach a property, so a misspelt name still passes the compiler, and the helper used here takes only one direction, so I would have to read and compare property values by name myself. Typed comparisons avoid both. `Comparison<ListOccurrenceCode>` comes with `System`, a lambda converts to it directly, and it can order by a computed value as easily as by a stored one. Descending needs no flag either: the caller swaps the two arguments inside that comparison.

The building block for this exists already. `CopyToListAndSort` accepts an `IComparer`, so all I need is one that runs the comparisons in turn. `ComparisonChain` does that: it casts both sides once, asks each comparison in order, and returns the first result that is not zero. For (2, B) against (2, A) the rank comparison gives 0, the code comparison gives a positive number, and A goes first. For (2, B) against (1, C) the rank comparison with swapped arguments gives a negative number, and the code comparison is never asked. It stays private and nested, because it is only the adapter between typed comparisons and the helper.

I want a separate method name, `GetListSortedBy`, and not another `GetSortedList` overload. An overload with a single reference-type parameter would sit right beside the `IComparer` one, and a call passing a bare `null` would no longer resolve, since null converts equally well to both. An overload on the generic `IComparer<ListOccurrenceCode>` would be worse: an object deriving from `Comparer<ListOccurrenceCode>` implements both interfaces, so a call that compiles today would become ambiguous. A new name leaves the existing calls alone.

Because the parameter is a `params` array, the language allows a call with nothing in it, and a chain of no comparisons would rank everything as equal. The result would call itself sorted while having no defined order, so I refuse it with an `ArgumentException`. A null element gets the same treatment, and a null array gets an `ArgumentNullException`. The check belongs in the chain's constructor, ahead of the sort: a null comparison in second place would otherwise go unnoticed until two objects tied on the first, and its failure would then surface from inside the sorting code. The method builds the chain before it creates the list, so a bad call does no other work.

Objects that tie on every comparison are a real limit. The chain returns 0 for them, and whether the sort behind `CopyToListAndSort` is stable still has to be checked; the framework's usual array sort is not. I would sooner document that such objects come in no particular order than hint at a promise. A caller who needs a fixed order can add one more comparison on something unique.

The documentation needs to lead people there. The property-name overload should say that its direction covers every name, the comparer overload should point to the typed alternative, and the class comment should sum up the choices. The bodies of the existing methods stay as they are, and so does the remark about non-generic comparers, which remains true.

A test should pin down the mixed order from the example, with the three objects related in a different order to start with. It should also check that a later comparison is not consulted once an earlier one decides, that a single comparison is enough, and that an empty call, a null array and a null element in second place each throw before any comparison runs.

@@ -11,6 +11,10 @@
   /// This is a ObjectRelation class for the ListOccurrenceCode Business object.
   /// This is a stongly typed Relation for ListOccurrenceCode 
   /// </summary>
+  /// <remarks>
+  /// Sorted lists can be ordered by property name in one direction, by an
+  /// IComparer, or by typed comparisons that each choose their own direction.
+  /// </remarks>
   [ExcludeFromCodeCoverage]
   public class ListOccurrenceCodeRelation : ObjectRelationBase<ListOccurrenceCode> {
     public ListOccurrenceCodeRelation(IEntityObject eo, string aRelation) : base(eo, aRelation) {
@@ -52,6 +56,10 @@
     ///   Each related object is added to the
     ///   returned list.
     /// </summary>
+    /// <remarks>
+    ///   The direction applies to every property named. Use GetListSortedBy
+    ///   to mix directions.
+    /// </remarks>
     public IEntityObjectList<ListOccurrenceCode> GetSortedList(string[] propertyNames, SortDirection dir) {
       IEntityObjectList<ListOccurrenceCode> sortedList = ObjectContext.EntityMapFactory.CreateEntityList<ListOccurrenceCode>();
       CopyToListAndSort(sortedList, propertyNames, dir);
@@ -60,6 +68,7 @@
     
     /// <summary>
     ///   Sort the returned list by a custom comparer instance.
+    ///   GetListSortedBy does the same with typed comparisons.
     ///   Each related object is added to the
     ///   returned list.
     /// </summary>
@@ -67,6 +76,23 @@
       // A non-generic IComparer receives the entities as object and must cast them itself.
       IEntityObjectList<ListOccurrenceCode> sortedList = ObjectContext.EntityMapFactory.CreateEntityList<ListOccurrenceCode>();
       CopyToListAndSort(sortedList, comparer);
+      return sortedList;
+    }
+
+    /// <summary>
+    ///   Sort the returned list by one or more typed comparisons.
+    ///   Each later comparison is asked only about objects that
+    ///   all earlier ones rank as equal.
+    /// </summary>
+    /// <remarks>
+    ///   Swap the two arguments inside a comparison to sort descending.
+    ///   Objects that tie on every comparison come in no particular order.
+    /// </remarks>
+    public IEntityObjectList<ListOccurrenceCode> GetListSortedBy(params Comparison<ListOccurrenceCode>[] comparisons) {
+      // The chain checks the comparisons, so a bad call fails before a list is built.
+      IComparer chain = new ComparisonChain(comparisons);
+      IEntityObjectList<ListOccurrenceCode> sortedList = ObjectContext.EntityMapFactory.CreateEntityList<ListOccurrenceCode>();
+      CopyToListAndSort(sortedList, chain);
       return sortedList;
     }
             
@@ -78,5 +104,34 @@
       // a ListOccurrenceCode list.
       return (IEntityObjectList<ListOccurrenceCode>)base.Find(qualifierFormat, parameters);
     }
+
+    /// <summary>
+    ///   Runs typed comparisons in turn until one of them tells the objects apart.
+    /// </summary>
+    private sealed class ComparisonChain : IComparer {
+      private readonly Comparison<ListOccurrenceCode>[] comparisons;
+
+      public ComparisonChain(Comparison<ListOccurrenceCode>[] comparisons) {
+        if (comparisons == null) {
+          throw new ArgumentNullException("comparisons");
+        }
+        if (comparisons.Length == 0 || Array.IndexOf(comparisons, null) >= 0) {
+          throw new ArgumentException("At least one comparison is required and none may be null.", "comparisons");
+        }
+        this.comparisons = comparisons;
+      }
+
+      public int Compare(object x, object y) {
+        ListOccurrenceCode left = (ListOccurrenceCode)x;
+        ListOccurrenceCode right = (ListOccurrenceCode)y;
+        foreach (Comparison<ListOccurrenceCode> comparison in comparisons) {
+          int result = comparison(left, right);
+          if (result != 0) {
+            return result;
+          }
+        }
+        return 0;
+      }
+    }
   }
 }
